Typing a name with one capital letter on the on-screen keyboard is clumsy. Shift stays on until it is pressed again, so "Trafo" needs two Shift presses, and forgetting the second gives "TRAFO". One press of Shift should capitalise only the next letter, after which the keyboard returns to lower case. Two presses in a row should keep capitals on until Shift is pressed once more. Digits and symbols should not use up the pending capital. A dialog opened on the upper case layout should also type capitals from the start; today it shows capitals but enters small letters.

The Shift branch of the keyboard handler inverts toUpper and selects layout 1 or layout 0 from the result. That makes Shift a plain on/off switch: once it is on, every following letter is a capital until somebody presses it again. Nothing in the branch that raises the key text ever clears the flag, so the handler has no idea that a capital has already been typed.

For names this is the wrong default. To enter "Trafo" today I press Shift, T, Shift, then r, a, f, o. If I leave out the second Shift, toUpper is still true for the remaining four keys, each is raised, and the box ends up with "TRAFO". The archive code asks for a transformer name through this dialog, so a word with one leading capital is a realistic entry and not a corner case.

There is a related flaw at the opening of the dialog. Input puts the layout it was given straight into ActiveLayoutIndex and then always sets toUpper to false. If the requested layout has index 1, the keys show capitals while the flag says lower case. Pressing "A" then lowers it to "a", and since the flag is false it is not raised again, so what is typed contradicts what is on the key.

The first problem comes from a gap: one boolean has to describe the whole case state, and it cannot tell a capital wanted once from capitals wanted until further notice. I need three states. Keeping toUpper with its present meaning, "the next letter is a capital", and putting a second flag, shiftLocked, beside it gives me those states without disturbing the code that already reads toUpper. An enum would be tidier in isolation, but it would replace a field that is declared elsewhere and is probably safe to leave alone.

Shift then walks in a circle. From lower case it sets toUpper, from a pending capital it sets shiftLocked, and from the locked state it clears both. I considered a time window for the double press, as phones often have, but a window needs a threshold that suits a gloved hand on an instrument as well as a quick typist, and it makes the behaviour harder to test. Since the first letter ends the pending state anyway, two presses with no letter between them are already a clear signal.

This has a cost that I accept. Someone who wants "CT" presses Shift once today and will press it twice afterwards. Someone who hits Shift by accident needs two more presses to get back to lower case, where one is enough now. In exchange the most common case drops to a single press, and continuous capitals remain available. Both the pending and the locked state show layout 1, so the difference becomes visible with the first letter: either the keyboard falls back or it stays.

The place to use up the pending capital is right after the text has been raised. At that point the key already carries its capital, so clearing toUpper cannot affect it. The condition is that capitals are not locked and that the key text is exactly one character and a letter. With Shift, 1, a, the digit leaves the capital pending and the result is "1A". A key whose text is a longer word does not match either, so it cannot swallow the capital by accident.

Switching the visible layout needs more care than clearing the flag. The branches that change ActiveLayoutIndex today mark the key as handled first, whereas an ordinary letter is still to be delivered by the keyboard when my code runs. I do not want to swap the layout underneath a key that is being processed. So the flag changes at once, and the return to layout 0 is posted with BeginInvoke, which runs it after the current event has finished. I pass an EventHandler, a delegate form that both the desktop and the compact framework accept.

Inserting the letter into the text box myself and marking the key handled would avoid the posting. I decide against it, because that takes over ordinary character delivery from the keyboard control, along with anything it respects on the way, such as a length limit on the box. The present code only adjusts the key text for normal keys and lets the control do the rest, and I want to keep that division.

Because the layout change arrives slightly later, it has to look at the state when it runs and not assume what it was. It acts only if layout 1 is still showing and toUpper is still false. If Shift has been pressed again in the meantime, toUpper is true and nothing happens. If the letter came from another layout, that layout stays in place and the user is not thrown back to the letters in the middle of entering symbols.

The "abc" key keeps its rule of returning to the letter layout that matches the current case. It and the Shift branch compute the same expression today, so I give them one shared helper, together with names for the two letter layout positions. A capital that is pending when the user leaves the letters is therefore still pending on return, with layout 1 shown, unless a letter was typed in between.

At opening, both flags are set from the requested layout. For index 1 they are both true, so pressing "A" gives "A" and continues to do so until Shift is pressed; treating it as a single capital would make a layout the caller asked for vanish after one letter. For any other layout both are false, as toUpper is today. Setting the lock each time matters because the form is shared: otherwise capitals locked in one dialog would leak into the next. The calls I know of either pass no layout or ask for the special characters, or forward a layout they were given, so plain calls start exactly as before.

The conversion sits in a try block with an empty catch, and the posting goes inside it. If posting ever failed, toUpper would already be cleared, so the next letter would still come out small and only the picture of the keys would lag until the next Shift or "abc". That is a milder failure than losing the keystroke. The overview at the top of the file describes switching through toUpper alone, which is no longer the full story, so it has to be updated too.

Tests should feed key events to the handler and check the resulting key text and layout. The useful sequences are Shift then two letters, giving one capital and one small letter; Shift twice then two letters, giving two capitals; a third Shift returning to lower case; and Shift, digit, letter. One test should let the message queue run before checking that layout 0 is back, and another should open the dialog on layout 1 after a previous one on layout 0, and the other way round, to show that neither flag survives.

@@ -3,7 +3,9 @@
  * creates the shared form on first use, loads the title, text and keyboard layout into it, runs it
  * modally and returns the new text only when the dialog ends with OK. Enter from the hardware
  * keyboard or the on-screen keyboard closes it with OK. The keyboard handler edits the text box
- * for Backspace, and switches layouts through the toUpper flag, which both Shift and "abc" read.
+ * for Backspace, and switches layouts through the toUpper and shiftLocked flags: one Shift gives a
+ * single capital letter, two in a row keep capitals on until Shift is pressed again, and "abc"
+ * returns to the letter layout that matches the current case.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,18 @@
 {
     public partial class TextInput : PopUpForm
     {
+        #region letter case state
+        // Positions of the two letter layouts in customKeyboard1.
+        private const int LowerLayoutIndex = 0;
+        private const int UpperLayoutIndex = 1;
+
+        /// <summary>
+        /// Set while capitals stay on until Shift is pressed again. When toUpper is set and this is
+        /// not, only the next letter becomes a capital.
+        /// </summary>
+        private bool shiftLocked;
+        #endregion
+
         #region constructor & destructor
 
         private TextInput()
@@ -94,8 +108,12 @@
                 // The enum value is used directly as the keyboard's layout index.
                 _this.customKeyboard1.ActiveLayoutIndex = (int)LayoutIndex;
 
-                // Always default to lower case
-                _this.toUpper = false;
+                // Default to lower case, and drop any Shift state left by the previous dialog. A
+                // dialog opened on the upper case layout starts with capitals locked, so that the
+                // letters typed match the keys shown.
+                bool startUpper = (int)LayoutIndex == UpperLayoutIndex;
+                _this.toUpper = startUpper;
+                _this.shiftLocked = startUpper;
                 // The keyboard is redrawn before ShowDialog starts the modal loop. (The device also
                 // showed the form first; desktop frameworks refuse ShowDialog on a visible form.)
                 _this.customKeyboard1.Refresh();
@@ -120,6 +138,55 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Moves to the next Shift state: lower case, one capital, capitals locked, lower case.
+        /// </summary>
+        private void AdvanceShift()
+        {
+            if (!this.toUpper)
+            {
+                this.toUpper = true;
+            }
+            else if (!this.shiftLocked)
+            {
+                this.shiftLocked = true;
+            }
+            else
+            {
+                this.toUpper = false;
+                this.shiftLocked = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the letter layout that matches the current case.
+        /// </summary>
+        private void ShowLetterLayout()
+        {
+            this.customKeyboard1.ActiveLayoutIndex = this.toUpper ? UpperLayoutIndex : LowerLayoutIndex;
+        }
+
+        /// <summary>
+        /// Ends a single capital once its letter is typed. The case changes at once, but the layout
+        /// is switched only after the keyboard has finished with the current key.
+        /// </summary>
+        private void UseUpSingleCapital()
+        {
+            this.toUpper = false;
+            this.BeginInvoke(new EventHandler(Event_SingleCapitalUsed));
+        }
+
+        /// <summary>
+        /// Does nothing when Shift was pressed again in the meantime or another layout is showing.
+        /// </summary>
+        void Event_SingleCapitalUsed(object sender, EventArgs e)
+        {
+            if (!this.toUpper && this.customKeyboard1.ActiveLayoutIndex == UpperLayoutIndex)
+            {
+                this.ShowLetterLayout();
+            }
+        }
+
         //this method handle all special keys on keyboard
         private void customKeyboard1_KeyboardKeyUp(object sender, Resco.Controls.Keyboard.KeyPressedEventArgs e)
         {
@@ -168,11 +235,10 @@
 
             if (e.Key.KeyText.Equals("Shift"))
             {
-                this.toUpper = !this.toUpper;
-                e.Handled = true;
-                // Layout 1 holds upper case letters and layout 0 lower case, chosen from the flag
-                // just toggled.
-                this.customKeyboard1.ActiveLayoutIndex = this.toUpper ? 1 : 0;
+                e.Handled = true;
+                // A pending capital and locked capitals both show the upper case layout.
+                this.AdvanceShift();
+                this.ShowLetterLayout();
                 return;
             }
 
@@ -180,7 +246,7 @@
             {
                 e.Handled = true;
                 // Returns from another layout to the letter layout that matches the current case.
-                this.customKeyboard1.ActiveLayoutIndex = this.toUpper ? 1 : 0;
+                this.ShowLetterLayout();
                 return;
             }
 
@@ -200,6 +266,12 @@
                 if (this.toUpper)
                 {
                     e.Key.KeyText = e.Key.KeyText.ToUpper(CultureInfo.InvariantCulture);
+
+                    // Only a letter uses up a single capital; digits and symbols leave it pending.
+                    if (!this.shiftLocked && e.Key.KeyText.Length == 1 && char.IsLetter(e.Key.KeyText[0]))
+                    {
+                        this.UseUpSingleCapital();
+                    }
                 }
             }
             catch { };
